The About dialog shows only the product name and version, so the copyright notice that the program's assembly declares never appears anywhere a user can see it. The dialog should also show that notice on its own line beneath the version, trimmed of stray spaces. If the assembly declares no copyright, or only a blank one, the dialog should look and size exactly as it does now, with no empty gap. The OK button should keep working as before: Enter and Escape still close the dialog with an OK result.

Today the constructor calls InitializeComponent and then fills two labels. productLabel gets Application.ProductName and versionLabel gets "Version " followed by Application.ProductVersion. The designer code places productLabel at (16, 16), versionLabel at (16, 40) and okButton at (168, 72), and sets ClientSize to 264 by 108. Nothing reads the copyright attribute, so the dialog has nowhere to show it even though an About box is where users expect to find it.

The fix is to give the dialog a third label, copyrightLabel, directly below the version line. It gets the same width and height as versionLabel, 232 by 16, and sits at (16, 64), keeping the 24-pixel spacing the two labels already use. That pushes the button down by the same 24 pixels to (168, 96) and the client area to 264 by 132. The designer block describes this full layout, and the constructor only shrinks it when there is nothing to show.

The text comes from the AssemblyCopyrightAttribute, which needs System.Reflection, so that import goes in with the rest. A small private static helper, GetCopyright, asks Attribute.GetCustomAttribute for that attribute on typeof(AboutForm).Assembly. It returns the trimmed Copyright string, or String.Empty when the attribute is missing or its value is null. I use the form's own assembly rather than Assembly.GetEntryAssembly. When a test host or another runner shows the form, the entry assembly can be that host, or null. The form's own assembly is always the game. In the running game this is probably the same assembly Application.ProductName reads from, so the three lines stay consistent.

I considered putting the notice into versionLabel, for example "Version 1.0 - Copyright ...". That would keep the layout untouched, but the combined string would easily overflow a 232-pixel label, and it would change the text of an existing label that a test may compare against. A separate label leaves productLabel and versionLabel exactly as they are.

The other obvious choice is to always show the third line and leave it blank when there is no notice. That leaves a 24-pixel hole above the button and makes the dialog larger for no reason. So when GetCopyright returns an empty string, the constructor hides copyrightLabel, moves okButton up by 24 with Top, and reduces ClientSize's height by 24. That brings the button back to (168, 72) and the client area back to 264 by 108, identical to today. The adjustment runs right after InitializeComponent, before the form has a handle or has been scaled. Both the offset and the size are therefore in the same unscaled units as the designer values, and AutoScaleBaseSize still scales the final layout as it does now.

Two examples show the difference. Suppose the assembly declares a copyright of "  Copyright 2005  ". Today the dialog shows the name and "Version ..." and nothing else, in a 264 by 108 client area with the button at (168, 72). Afterwards copyrightLabel reads "Copyright 2005" with the surrounding spaces gone, the button sits at (168, 96) and the client area is 264 by 132. Now suppose the assembly has no copyright attribute, or one whose value is only spaces. Today and afterwards the dialog is the same: two lines, button at (168, 72), 264 by 108.

Trimming before testing the length matters. Without it, a whitespace-only attribute would count as present and produce an apparently empty line plus the larger dialog. The null check on attribute.Copyright is defensive, since the attribute's constructor accepts any string. AssemblyCopyrightAttribute does not allow multiple instances, so GetCustomAttribute cannot hit an ambiguous match.

The new control has to be wired in the usual designer places. It needs a field next to the other two labels, creation alongside the other controls in InitializeComponent, its own property block, and a Controls.Add call. I give it TabIndex 3 so okButton keeps TabIndex 2. Labels take no focus anyway, and this leaves the button's settings alone except for its location. AcceptButton, CancelButton and the button's DialogResult stay as they are, so Enter and Escape still close the dialog with OK. MainForm still constructs it with the parameterless constructor, which does not change.

Some comments become inaccurate and need updating. The file header says the dialog shows the product name and version read from Application, and the class summary says name and version. Both should mention the copyright line, say that it comes from the assembly attribute, and say that the line collapses when no notice is declared. The constructor comment about setting texts after InitializeComponent still holds and now covers the third label too.

The start-up test opens the dialog through helpAboutMenuItem and inspects it. A sharper test should check three things. First, that copyrightLabel's text matches the trimmed AssemblyCopyrightAttribute of the game assembly when one is declared, and that the label is visible. Second, that with a declared notice the button's Top lies below the label's bottom. Third, that the dialog still closes with DialogResult OK on Escape. Whether the game assembly currently declares a copyright still has to be checked in its assembly info. If it declares none, the test should instead assert the collapsed case: the label is hidden, the button is at Top 72, and the client height is 108.

Beyond these places, nothing in the dialog changes. The fonts, the fixed border, the disabled minimise and maximise boxes, CenterParent positioning, the missing taskbar entry and the title "About Memory Tiles" are all untouched.

@@ -1,22 +1,26 @@
 /*
  * Builds a small fixed-size dialog that shows the product name and product version, read from
- * Application when the form is constructed. Its single OK button is both AcceptButton and
- * CancelButton, so Enter and Escape both press it and the dialog closes with DialogResult OK.
+ * Application when the form is constructed, and the copyright notice the assembly declares. When
+ * no notice is declared the copyright line is hidden and the dialog shrinks back to two lines.
+ * Its single OK button is both AcceptButton and CancelButton, so Enter and Escape both press it
+ * and the dialog closes with DialogResult OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace MemoryTiles
 {
 	/// <summary>
-	/// Dialog showing the program's name and version as the assembly states them.
+	/// Dialog showing the program's name, version and copyright as the assembly states them.
 	/// </summary>
 	public class AboutForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label productLabel;
 		private System.Windows.Forms.Label versionLabel;
+		private System.Windows.Forms.Label copyrightLabel;
 		private System.Windows.Forms.Button okButton;
 
 		private System.ComponentModel.Container components = null;
@@ -32,6 +36,35 @@
 			// has created them.
 			this.productLabel.Text = Application.ProductName;
 			this.versionLabel.Text = "Version " + Application.ProductVersion;
+
+			string copyright = GetCopyright();
+			if (copyright.Length > 0)
+			{
+				this.copyrightLabel.Text = copyright;
+			}
+			else
+			{
+				// Without a copyright line the dialog keeps the two-line layout, with no gap
+				// above the button.
+				this.copyrightLabel.Visible = false;
+				this.okButton.Top -= 24;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - 24);
+			}
+		}
+
+		/// <summary>
+		/// Returns the copyright notice this assembly declares, trimmed, or an empty string when
+		/// it declares none.
+		/// </summary>
+		private static string GetCopyright()
+		{
+			AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
+				typeof(AboutForm).Assembly, typeof(AssemblyCopyrightAttribute));
+			if (attribute == null || attribute.Copyright == null)
+			{
+				return String.Empty;
+			}
+			return attribute.Copyright.Trim();
 		}
 
 		/// <summary>
@@ -58,6 +91,7 @@
 		{
 			this.productLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
+			this.copyrightLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -76,11 +110,18 @@
 			this.versionLabel.Size = new System.Drawing.Size(232, 16);
 			this.versionLabel.TabIndex = 1;
 			// 
+			// copyrightLabel
+			// 
+			this.copyrightLabel.Location = new System.Drawing.Point(16, 64);
+			this.copyrightLabel.Name = "copyrightLabel";
+			this.copyrightLabel.Size = new System.Drawing.Size(232, 16);
+			this.copyrightLabel.TabIndex = 3;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(168, 72);
+			this.okButton.Location = new System.Drawing.Point(168, 96);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 2;
@@ -91,8 +132,9 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(264, 108);
+			this.ClientSize = new System.Drawing.Size(264, 132);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyrightLabel);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.productLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
